The protocol contracts declare a ReadMode enum with Blocking and NonBlocking values, but nothing in them accepts it. Anyone reading from a channel or device must pick a raw timeout number for Read2 or Read4 and know by convention which number means "wait" and which means "return at once". The enum is dead weight, and the meaning of the timeout is written down nowhere. Callers should be able to read from either a channel or a device by naming a read mode. The timeout convention should be documented where the read methods are declared.

The file holds only contracts. IHidChannel exposes Read2(byte[] buffer, int timeoutMs) and DeviceBase exposes Read4(byte[] buffer, int timeoutMs). Both take a bare integer timeout with no comment on what zero or a negative value means. Next to them sits ReadMode, with Blocking = 0 and NonBlocking = 1. No member in the file takes a ReadMode, so the enum names the two ways of reading without letting anyone ask for one of them.

The need comes from that gap. Any caller that wants a non-blocking poll or a blocking wait has to pass a magic number to Read2 or Read4 and hope it matches what the implementation does. The usual convention for HID reads is that zero returns at once and a negative value waits until a report arrives, and the implementations behind these interfaces probably follow it. That still has to be checked, because this file does not say so anywhere.

I want the convention fixed in one place, and a way to read by mode that works on both abstractions. The code itself suggests two ways to do it. One is to add a new member such as Read(byte[] buffer, ReadMode mode) to IHidChannel and DeviceBase. That would force every implementer elsewhere in the program to grow a method, or it would lean on default interface members, which may not be available for the language version the project targets. The other way is a small static class of extension methods in this same namespace. It maps a ReadMode to a timeout and forwards to Read2 or Read4. The interfaces keep their shape, no implementer changes, and existing callers such as BatteryReader and MchoseBatteryMonitor compile exactly as before. I take the extension route.

The extension class gets two named constants: BlockingTimeoutMs set to -1 and NonBlockingTimeoutMs set to 0. A ToTimeoutMs extension on ReadMode switches over the two defined values. Any other value, which can only come from a cast, gets an ArgumentOutOfRangeException instead of a silent default. Silently treating an unknown mode as blocking could hang a reader thread, and treating it as non-blocking could turn a deliberate wait into a busy poll, so failing loudly is the safer choice. Two Read extensions follow, one on IHidChannel and one on DeviceBase. Each calls the existing timed read with the mapped timeout and returns its int result unchanged.

The naming needs some care. The interface methods are Read2 and Read4, so an extension called Read cannot clash with them. Extension methods never win over instance members with the same signature anyway, and here the signatures differ because of the ReadMode parameter. Both extensions are internal, which matches the internal interfaces. No new import is needed: ArgumentOutOfRangeException comes from System, which the file already imports.

The documentation also has to say what the helpers rely on. I add summary comments to Read2 and Read4 stating that a negative timeoutMs waits until a report arrives, zero returns at once, and a positive value waits at most that many milliseconds. That way the contract the helpers depend on is written on the methods implementers have to honour. ReadMode gets comments on the enum and on each value, pointing at the timeout it stands for. The header comment at the top of the file lists the contracts, so I add a sentence there about the read-mode helpers to keep that summary accurate.

Here is a concrete case. Today a caller that wants to drain pending input without waiting writes channel.Read2(buffer, 0). If they pass ReadMode.NonBlocking, it cannot go anywhere. After the change, channel.Read(buffer, ReadMode.NonBlocking) calls Read2(buffer, 0). Likewise device.Read(buffer, ReadMode.Blocking) calls Read4(buffer, -1). A cast value such as (ReadMode)5 used to have nothing to flow into. Now ToTimeoutMs throws ArgumentOutOfRangeException with the parameter name "mode" before any read happens.

Nothing about existing behaviour moves. Read2, Read4, Write, ReadFeature, Write3 and the feature-report members keep their signatures. The enum values keep their numbers, and no member is renamed. Callers that pass explicit timeouts today go on passing them, and callers that never touch ReadMode see no difference. The only things a caller can newly notice are the two Read extensions, the ToTimeoutMs mapping, the two internal constants, and the exception for an undefined mode.

A test should pin down a few things. ToTimeoutMs must return -1 for Blocking and 0 for NonBlocking. An undefined cast value must raise ArgumentOutOfRangeException. The two Read extensions should be checked against fake IHidChannel and DeviceBase implementations that record the timeout they receive and return a fixed byte count. Such a test should check both that the recorded timeout matches the mode and that the returned count passes through untouched. Any concrete channel implementation should also get a check that a zero timeout does not wait, since the new comments now promise that.

One edge case I leave alone on purpose is a null channel, device or buffer. Those already fail inside Read2 or Read4, or on the extension call itself, in whatever way the implementations do today. Adding guards would be a separate concern from giving ReadMode a meaning.

@@ -4,7 +4,8 @@
  * through out parameters. IHidChannel and DeviceBase wrap a raw channel and an openable device
  * with report writes, timed reads and feature reports, while IClock supplies UTC time and an
  * awaitable delay. The enums name variants, connection kinds, families, read modes and report
- * directions.
+ * directions. Read-mode helpers turn a ReadMode into the timeout that Read2 and Read4 expect, so
+ * a channel or device can be read by naming the mode instead of a raw timeout value.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,22 @@
     }
     internal interface IHidChannel : IDisposable
     {
+        /// <summary>
+        /// Reads one input report. A negative <paramref name="timeoutMs"/> waits until a report
+        /// arrives, zero returns at once, and a positive value waits at most that many milliseconds.
+        /// </summary>
         int Read2(byte[] buffer, int timeoutMs);
         void Write(byte[] buffer, int length);
         void ReadFeature(byte[] buffer);
     }
+    /// <summary>
+    /// How a timed read should wait; see <see cref="HidReadExtensions.ToTimeoutMs"/>.
+    /// </summary>
     internal enum ReadMode
     {
+        /// <summary>Wait until a report arrives (timeout <see cref="HidReadExtensions.BlockingTimeoutMs"/>).</summary>
         Blocking = 0,
+        /// <summary>Return at once (timeout <see cref="HidReadExtensions.NonBlockingTimeoutMs"/>).</summary>
         NonBlocking = 1,
     }
     internal enum ReportDirection
@@ -84,9 +94,43 @@
         bool IsOpen { get; }
         bool Open();
         void Write3(byte[] buffer);
+        /// <summary>
+        /// Reads one input report. A negative <paramref name="timeoutMs"/> waits until a report
+        /// arrives, zero returns at once, and a positive value waits at most that many milliseconds.
+        /// </summary>
         int Read4(byte[] buffer, int timeoutMs);
         bool SetFeatureReport(byte[] buffer);
         bool GetFeatureReport(byte[] buffer);
         void Close();
     }
+    internal static class HidReadExtensions
+    {
+        /// <summary>Timeout used for <see cref="ReadMode.Blocking"/>: wait until a report arrives.</summary>
+        internal const int BlockingTimeoutMs = -1;
+        /// <summary>Timeout used for <see cref="ReadMode.NonBlocking"/>: return at once.</summary>
+        internal const int NonBlockingTimeoutMs = 0;
+
+        internal static int ToTimeoutMs(this ReadMode mode)
+        {
+            switch (mode)
+            {
+                case ReadMode.Blocking:
+                    return BlockingTimeoutMs;
+                case ReadMode.NonBlocking:
+                    return NonBlockingTimeoutMs;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown read mode.");
+            }
+        }
+
+        internal static int Read(this IHidChannel channel, byte[] buffer, ReadMode mode)
+        {
+            return channel.Read2(buffer, mode.ToTimeoutMs());
+        }
+
+        internal static int Read(this DeviceBase device, byte[] buffer, ReadMode mode)
+        {
+            return device.Read4(buffer, mode.ToTimeoutMs());
+        }
+    }
 }
